The correction list for a student in a class only brings back packages that already have a goal count. Nothing here tells a teacher which packages of that student still have none, so outstanding homework has to be worked out by hand. We want a second list, for one student and one class, holding only the packages with no goal count at all. It should accept the same optional title search, return the same kind of records and describe its paging the same way. A package must never appear in both lists. The existing correction list and the lookup of a single homework to correct must keep returning what they return today.

The correction list gets its rows from `_query_homework_corrigir_aluno`, which always appends `and NOT NR_GOALS_OK IS NULL` to the text it builds over `VW_HOMEWORK_ALUNO_TURMA`. That condition is right for a list of graded packages, but it is also the only reading of the view that the method offers. The fact that it is there at all suggests that the view carries rows with a null `NR_GOALS_OK`, and those are probably the packages a teacher still has to chase. They are thrown away inside the query, so no caller can recover them from the result.

The obvious move is to swap the condition for `NR_GOALS_OK IS NULL` when the ungraded side is wanted. I don't trust that. The comment on the query says that its DISTINCT folds repeated view rows, so one package can have several rows for the same student and class. If one of those rows has a goal count and another has none, the plain reversal puts the package in both lists, and the teacher is told that something already graded is still open.

So I define the new list per package and not per row: a package belongs there when none of its rows for that student and class has a goal count. In SQL this is a NOT EXISTS over the same view, tied to the outer row by `ID_PACOTE` and restricted to the same student and class. The inner view gets the alias `G`, so the full view name in the comparison can only mean the outer row. I don't need a separate null test on the outer `NR_GOALS_OK`, because a row with a count would itself be found by the inner query.

Take student 7 in class 3 with three packages. Package 40 has one row with a count of 7, package 41 has one row with null, and package 42 has two rows, one null and one with 5. Today the query keeps the row of 40 and the counted row of 42, so the correction list gives 40 and 42, and 41 is nowhere. With the new mode the query gives only 41. The simple reversal would give 41 and 42, which is the overlap I want to avoid. With the flag false the answer is still 40 and 42.

Null package ids need a decision. If the view returns a student row with no package behind it, an equality on `ID_PACOTE` never matches null, so NOT EXISTS would hold and an empty entry would turn up as outstanding homework. I don't know that such rows exist, but a list of packages has no use for them, so the new mode also asks for a non-null `ID_PACOTE`. I leave the graded mode alone on this point, since its results must not move.

I prefer a flag on the existing query to a second query method. The seven selected columns, the class and student conditions and the optional package filter are the same in both modes, and `tb_homework` is built from those columns. A copy of the SELECT could drift from the first one and leave one list with a missing field. The flag is a required `bool`, so each call says which side it wants. It cannot be confused with the ids either, because a `bool` does not convert to `Int64`.

That means touching the two present callers of the query. `obtem_homework_corrigir` passes false, so looking up one homework to correct still considers graded rows only. The shorter overload, which supplies 0 as the homework id, takes the flag and hands it on. The comment beside the package filter calls it the two-argument overload, which stops being true, so I reword it to say that it is the one without a homework id.

On the public side, `listar_homework_correcao` keeps its name, its parameters and its return type. Its body moves into a private method that takes the flag, and the new `listar_homework_sem_nota` calls the same method with true. The title search on `DS_PACOTE` and the paging then apply to both lists without being written twice. A null or empty title still means no title filter, which matters because callers do pass null there. Any code that holds this object through an interface would need the new method declared there too, and that still has to be checked.

The values put into the new SQL are the same two `Int64` ids already formatted with `ToString`, so no text from a caller enters the statement. The extra lookup is bounded to one student in one class, which should be a small set. Neither mode sets a sort order, and I add none, since one for the new list alone would make the two behave differently.

A test should set up the three packages above and check that the new list gives exactly 41 while the correction list gives 40 and 42. It should then search the new list by a title that matches 41 in different case, and by one that matches only 40, expecting one row and none. Looking up package 41 through `obtem_homework_corrigir` should behave as it does now. A student whose packages are all graded should get an empty list.

@@ -6,7 +6,8 @@
  * with their ids and return the long from ExecuteProcedure. The list methods fetch a DataTable,
  * map it with an entity CreateList and describe the whole result as one page. Grading reads
  * VW_HOMEWORK_ALUNO_TURMA and works out a percentage mark per row in memory, and the message
- * methods list and send homework messages.
+ * methods list and send homework messages. The same view also gives the packages of a student that
+ * have no goal count yet.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,7 @@
         /// </summary>
         public tb_homework_aluno obtem_homework_corrigir(Int64 id_aluno, Int64 id_memo_homework, Int64 id_turma)
         {
-            return tb_homework_aluno.Create(this._query_homework_corrigir_aluno(id_memo_homework, id_aluno, id_turma));
+            return tb_homework_aluno.Create(this._query_homework_corrigir_aluno(id_memo_homework, id_aluno, id_turma, false));
         }
 
         public Int64? obtem_homework_nota_corrigir(Int64 id_aluno, Int64 id_memo_homework, Int64 id_turma)
@@ -337,10 +338,10 @@
         /// <summary>
         /// Builds SQL text from the Int64 arguments formatted with ToString. DISTINCT over the
         /// seven columns folds repeated view rows into one per combination of package, teacher and
-        /// level, and rows without NR_GOALS_OK are left out, so only packages with a goal count
-        /// appear.
-        /// </summary>
-        private DataTable _query_homework_corrigir_aluno(Int64 id_memo_homework, Int64 id_aluno, Int64 id_turma)
+        /// level. With sem_nota false, rows without NR_GOALS_OK are left out, so only packages with
+        /// a goal count appear; with sem_nota true, only packages without any goal count appear.
+        /// </summary>
+        private DataTable _query_homework_corrigir_aluno(Int64 id_memo_homework, Int64 id_aluno, Int64 id_turma, bool sem_nota)
         {
             
             string q = "SELECT DISTINCT [ID_TURMA],[ID_PROFESSOR],[DS_NIVEL],[NIVEL],[ID_PACOTE],[DS_PACOTE],[ID_ALUNO] FROM [dbo].[VW_HOMEWORK_ALUNO_TURMA] ";
@@ -348,11 +349,25 @@
             q += " where ID_TURMA = " + id_turma.ToString();
 
             q += " and ID_ALUNO = " + id_aluno.ToString();
-            q += " and NOT NR_GOALS_OK IS NULL";
- 
+            if (sem_nota)
+            {
+                // A package can have several rows in the view, so it counts as ungraded only when
+                // none of its rows for this student and class has a goal count. Rows without a
+                // package are not homework and stay out.
+                q += " and NOT ID_PACOTE IS NULL";
+                q += " and NOT EXISTS (SELECT 1 FROM [dbo].[VW_HOMEWORK_ALUNO_TURMA] G";
+                q += " where G.ID_TURMA = " + id_turma.ToString();
+                q += " and G.ID_ALUNO = " + id_aluno.ToString();
+                q += " and G.ID_PACOTE = [VW_HOMEWORK_ALUNO_TURMA].ID_PACOTE";
+                q += " and NOT G.NR_GOALS_OK IS NULL)";
+            }
+            else
+            {
+                q += " and NOT NR_GOALS_OK IS NULL";
+            }
 
             // Zero or a negative id means all packages of the student in the class; the
-            // two-argument overload passes 0 for this.
+            // overload without a homework id passes 0 for this.
             if (id_memo_homework > 0)
             {
                 q += " and ID_PACOTE = " + id_memo_homework.ToString();
@@ -408,24 +423,43 @@
 
 
         /// <summary>
-        /// Used by the correction list: 0 as the homework id turns the package filter off, so all
-        /// graded packages of the student in the class come back.
-        /// </summary>
-        private DataTable _query_homework_corrigir_aluno(Int64 id_aluno, Int64 id_turma)
-        {
-            return _query_homework_corrigir_aluno(0, id_aluno, id_turma);
-        }
-
-
-
-        /// <summary>
-        /// Lists the graded packages of one student in one class as tb_homework. The title filter
+        /// Used by the package lists: 0 as the homework id turns the package filter off, so all
+        /// graded packages of the student in the class come back, or all ungraded ones when
+        /// sem_nota is true.
+        /// </summary>
+        private DataTable _query_homework_corrigir_aluno(Int64 id_aluno, Int64 id_turma, bool sem_nota)
+        {
+            return _query_homework_corrigir_aluno(0, id_aluno, id_turma, sem_nota);
+        }
+
+
+
+        /// <summary>
+        /// Lists the graded packages of one student in one class as tb_homework, narrowed to
+        /// titles holding titulo when it is not null or empty.
+        /// </summary>
+        public WISELista<tb_homework> listar_homework_correcao(Int64 id_aluno, Int64 id_turma, string titulo)
+        {
+            return this._listar_homework_pacotes(id_aluno, id_turma, titulo, false);
+        }
+
+        /// <summary>
+        /// The other side of listar_homework_correcao: lists the packages of one student in one
+        /// class that have no goal count yet, with the same title filter and paging.
+        /// </summary>
+        public WISELista<tb_homework> listar_homework_sem_nota(Int64 id_aluno, Int64 id_turma, string titulo)
+        {
+            return this._listar_homework_pacotes(id_aluno, id_turma, titulo, true);
+        }
+
+        /// <summary>
+        /// Builds both package lists; sem_nota chooses the ungraded packages. The title filter
         /// runs in memory after the query, so the paging counts only the rows that remain.
         /// </summary>
-        public WISELista<tb_homework> listar_homework_correcao(Int64 id_aluno, Int64 id_turma, string titulo)
+        private WISELista<tb_homework> _listar_homework_pacotes(Int64 id_aluno, Int64 id_turma, string titulo, bool sem_nota)
         {
             WISELista<tb_homework> ret = new WISELista<tb_homework>();
-            DataTable dt = this._query_homework_corrigir_aluno(id_aluno, id_turma);
+            DataTable dt = this._query_homework_corrigir_aluno(id_aluno, id_turma, sem_nota);
             // A title keeps the packages whose title holds it, whatever the case.
             if (!string.IsNullOrEmpty(titulo))
             {
